Only report generation in the service-category report controller catches failures and answers with a ResponseModel. If listing, renaming or deleting throws, the raw exception escapes and the client gets no ResponseModel body at all.

The listing also forwards a page number or page size of zero or less to the service. Deleting without an id in the query string runs the delete against an empty Guid.

Every endpoint should answer failures with the same ResponseModel shape. Invalid paging values and a missing delete id should be rejected with HTTP 400 before the service is called.

Today `GenerateServiceCategoriesReport` is the only action that guards its service call. Its catch block builds a `ResponseModel` inline with the title "Service Categories", a `StatusCode` of 500 and the exception message in `Errors`, and wraps it in `BadRequest`.

The other three actions, `GetAllReports`, `UpdateReportName` and `DeleteReport`, call the service and mirror `serviceResp.StatusCode` straight into `StatusCode(...)`, with no protection. Any exception thrown by the service leaves the action unhandled. Whatever the hosting pipeline does with it, the client will not get the `ResponseModel` it gets from every other path. A front end that reads `Errors` and `StatusCode` from the body has nothing to read for these three endpoints exactly when something goes wrong.

Input checking has two gaps. `GetAllReports` takes `pageNo` and `pageSize` as plain ints with defaults of 1 and 10 and hands them on unchecked, so `pageNo=0` or `pageSize=-5` reaches the service. What it does with them is its own business, probably an empty page or an odd skip count, and neither is a useful answer. `DeleteReport` binds `id` with `[FromQuery] Guid`. When the query string has no id, model binding leaves it at `Guid.Empty`, and the service is asked to delete a report with an all-zero id instead of the caller being told they forgot the parameter.

The fix has three parts. First, a private static helper builds the error `ResponseModel`, so the title "Service Categories" and the field layout live in one place. Second, each of the three unguarded actions wraps its service call in a try/catch that answers through that helper. Third, two cheap precondition checks run before the service call: paging values below 1 are rejected, and a `Guid.Empty` id on delete is rejected. Both return `BadRequest` with a body whose `StatusCode` is 400.

The generate action keeps its exact current behaviour: HTTP 400 carrying a body `StatusCode` of 500, as its comment says. It only uses the helper instead of the inline initializer.

I considered copying that `BadRequest` plus 500 pairing into the new catch blocks and decided against it. The three other actions already mirror `StatusCode` into the HTTP status, so for them the consistent choice is `StatusCode(500, ...)` with a body `StatusCode` of 500. Rewriting the generate action's status to match would change a response that clients may already rely on, and the task does not ask for that.

I also thought about an exception filter or middleware, but that would reach beyond this controller and catch other controllers' exceptions too. Keeping the handling inside these actions matches how the generate action already does it.

Examples under the present lines:
- `GET get-all-reports?pageNo=0` calls `GetAllReports` on the service with page 0 and returns whatever status the service chooses.
- `DELETE DeleteReport` with no id calls `DeleteReport(Guid.Empty, userId)`.
- An exception inside `UpdateReportName` escapes the action.

Under the new lines:
- The first returns 400 with `StatusCode` 400 and `Errors` saying that pageNo and pageSize must be greater than zero.
- The second returns 400 with `StatusCode` 400 and `Errors` saying that a report id is required, and the service is never called.
- The third returns HTTP 500 with a `ResponseModel` whose `Errors` is the exception message.

Valid requests still return `StatusCode(serviceResp.StatusCode, serviceResp)` unchanged.

Edge cases. `pageNo=1, pageSize=1` is the smallest accepted pair and must pass. `filterBy` and `searchTerm` are left alone, since I have no rule for their valid range. `UserId` parsing still falls back to `Guid.Empty` as before, because that behaviour belongs to the user identity and not to these inputs. `GetAllReports` returns `Task<object>`, so returning `BadRequest(...)` or `StatusCode(...)` objects from its new branches still fits the signature. `UpdateReportName` gets no new validation, because I do not know which fields of `Models.Dto.Dashboard.UpdateReportDto` are required, and guessing would risk rejecting requests the service accepts today. The file header also needs updating, because it says only generation converts exceptions. The `DeleteReport` comment gains a note about the empty-id rejection.

Tests should cover several cases:
- Zero or negative `pageNo` or `pageSize` yields a 400 `ResponseModel` without a service call, and the defaults of 1 and 10 still reach the service.
- A missing delete id yields 400 and no service call.
- A service that throws from `GetAllReports`, `UpdateReportName` or `DeleteReport` yields HTTP 500 with title "Service Categories", body `StatusCode` 500 and the message in `Errors`.
- The generate action still answers an exception with HTTP 400 and body `StatusCode` 500, proving the helper did not alter it.

@@ -2,7 +2,9 @@
  * Generates and manages service-category reports through IServiceCategoryService. Generation
  * passes TenantId, UserIdOrParentId and UserId and turns any exception into a ResponseModel.
  * Listing filters by the display name of Report_Types.ServiceCategories. Renaming and deleting use
- * the caller's parsed Guid and mirror the service's StatusCode as the HTTP status.
+ * the caller's parsed Guid and mirror the service's StatusCode as the HTTP status. Listing,
+ * renaming and deleting answer exceptions with HTTP 500 and a ResponseModel; invalid paging values
+ * and a missing delete id are rejected with HTTP 400 before the service is called.
  */
 using Data.Services.Contract;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +26,16 @@
             _serviceCategoryService = serviceCategoryService;
         }
 
+        private static ResponseModel BuildErrorResponse(int statusCode, string errors)
+        {
+            return new ResponseModel()
+            {
+                Title = "Service Categories",
+                StatusCode = statusCode,
+                Errors = errors
+            };
+        }
+
         [HttpPatch("generate-service-categories")]
         public async Task<ActionResult<ResponseModel>> GenerateServiceCategoriesReport([FromQuery] ServiceCategoryVM request)
         {
@@ -38,12 +50,7 @@
             {
                 // The response is HTTP 400, while the body's StatusCode field carries 500
                 // alongside the exception message.
-                return BadRequest(new ResponseModel()
-                {
-                    Title = "Service Categories",
-                    StatusCode = 500,
-                    Errors = ex.Message
-                });
+                return BadRequest(BuildErrorResponse(500, ex.Message));
             }
         }
 
@@ -52,8 +59,19 @@
         {
             // This listing uses the Report_Types enum rather than ReportTypes. The stored report
             // type must match the display name of ServiceCategories.
-            var serviceResp = await _serviceCategoryService.GetAllReports(Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty, Report_Types.ServiceCategories.GetDisplayName(), pageNo, pageSize, filterBy, searchTerm);
-            return StatusCode(serviceResp.StatusCode, serviceResp);
+            if (pageNo < 1 || pageSize < 1)
+            {
+                return BadRequest(BuildErrorResponse(400, "pageNo and pageSize must be greater than zero."));
+            }
+            try
+            {
+                var serviceResp = await _serviceCategoryService.GetAllReports(Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty, Report_Types.ServiceCategories.GetDisplayName(), pageNo, pageSize, filterBy, searchTerm);
+                return StatusCode(serviceResp.StatusCode, serviceResp);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, BuildErrorResponse(500, ex.Message));
+            }
         }
 
         /// <summary>
@@ -63,16 +81,35 @@
         [HttpPut("UpdateReportName")]
         public async Task<IActionResult> UpdateReportName(Models.Dto.Dashboard.UpdateReportDto updateReportDto)
         {
-            var serviceResp = await _serviceCategoryService.UpdateReportName(updateReportDto, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
-            return StatusCode(serviceResp.StatusCode, serviceResp);
+            try
+            {
+                var serviceResp = await _serviceCategoryService.UpdateReportName(updateReportDto, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
+                return StatusCode(serviceResp.StatusCode, serviceResp);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, BuildErrorResponse(500, ex.Message));
+            }
         }
 
         [HttpDelete("DeleteReport")]
         public async Task<IActionResult> DeleteReport([FromQuery] Guid id)
         {
             // Deletes by the query-string id; a UserId that is not a Guid becomes Guid.Empty.
-            var serviceResp = await _serviceCategoryService.DeleteReport(id, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
-            return StatusCode(serviceResp.StatusCode, serviceResp);
+            // A missing id binds to Guid.Empty and is rejected before the service is called.
+            if (id == Guid.Empty)
+            {
+                return BadRequest(BuildErrorResponse(400, "A report id is required."));
+            }
+            try
+            {
+                var serviceResp = await _serviceCategoryService.DeleteReport(id, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
+                return StatusCode(serviceResp.StatusCode, serviceResp);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, BuildErrorResponse(500, ex.Message));
+            }
         }
     }
 }
